The UDP helper keeps only the most recent datagram. If several arrive between two polls, all but the last are lost. Polling again returns the same bytes, so a caller cannot tell a new reply from an old one. The sender's address is also thrown away. For a controller link this means replies can silently go missing or be handled twice.

Incoming datagrams should be buffered in arrival order with their sender. Each should be readable exactly once, and a caller should be able to wait, with a timeout, until one arrives. The buffer must be bounded and report overflow. Restarting the client should discard it. Existing ReceiveData behaviour must stay as it is.

Right now the receive thread runs a loop around myReceiveClient.Receive and assigns the result straight to myReceiveBytes. ReceiveData hands back that reference. The design only works when the caller polls faster than datagrams arrive and never needs to know whether a reading is fresh. Neither holds for a request/response link. A device can answer with more than one datagram, and a caller that sends and then reads has no signal that its answer has arrived.

Take three datagrams carrying "A", "B" and "C" that arrive before the caller polls. Today ReceiveData returns the bytes of "C", and "A" and "B" are gone for good. A second poll with nothing new in between returns "C" again, and nothing tells the caller it already saw it. The endpoint filled in by Receive is built fresh on every pass and then dropped, so the caller also cannot check who sent the data. The inline comment says so outright.

I do not want to change what ReceiveData returns. Other code probably relies on its "latest value, possibly repeated" meaning, and making it consuming would quietly change that. So myReceiveBytes stays the latest-datagram field, and the receive thread keeps writing it. Alongside it, every datagram also goes into a queue together with its sender endpoint. A nested ReceivedDatagram class holds the bytes and the sender. I prefer that to two parallel queues, which could drift apart, and to a tuple, which would give callers unnamed members.

A consuming read, ReadNextDatagram, dequeues under a lock and returns null when the queue is empty. The null return matches the file's existing habit of signalling "nothing" with null instead of throwing. PendingDatagrams reports how many entries wait. DroppedDatagrams reports how many were thrown away because the buffer was full. ClearReceivedData lets a caller discard stale entries before sending a new request.

The queue must be bounded. If nobody reads it, an unbounded queue grows for as long as the device talks. I cap it with a public constant, MaxQueuedDatagrams, set to 256. When a datagram arrives and the count is already at or above that limit, the oldest entry is dequeued and the drop counter goes up before the new one is added. I drop the oldest rather than the newest because the latest answer is usually the one that matters, which is the same reasoning behind the existing single field. Suppose 257 datagrams arrive with nobody reading. Afterwards PendingDatagrams is 256, DroppedDatagrams is 1, and the first datagram is the one that was lost.

A waiting primitive is what turns the queue into something a sender can actually use. I considered having callers spin on PendingDatagrams the way Close spins on ThreadState. That burns a core, and it would copy the weakest part of the class. Instead, the receive thread calls Monitor.PulseAll on a dedicated lock object after each enqueue. WaitForDatagram loops on Monitor.Wait while the queue is empty. It works out the time left from Environment.TickCount so that a spurious or unrelated wakeup does not stretch the timeout. Timeout.Infinite is passed through unchanged.

A zero timeout returns at once with whether something is queued. Any other non-positive remaining time also returns false, so Monitor.Wait never sees an invalid negative argument. The TickCount subtraction is done in unchecked int arithmetic, which is the default here, so a wrap of the tick counter still gives the right elapsed time.

Shutdown needs care so that waiters do not hang. Close clears myReceiveRun and then pulses the lock, and WaitForDatagram checks myReceiveRun inside the lock before every wait. The waiter holds the lock from that check until Monitor.Wait releases it, and Close needs the same lock to pulse. So the pulse cannot slip in between the check and the wait. A waiter woken this way finds the flag cleared and returns false, unless Init has already set it again for a new session, in which case it keeps waiting for that session's data. It also means WaitForDatagram returns false at once before the first SenData, because no receive thread is running and nothing can arrive.

The lock adds no deadlock risk to Close. Close only holds the lock for the pulse and does its ThreadState busy-wait outside it. The receive thread holds the lock only for the short enqueue after Receive has returned. ReceiveData still reads myReceiveBytes without locking. A reference read is atomic, and that line stays as it is. The receive thread now assigns myReceiveBytes inside the lock, which changes nothing a reader of ReceiveData can observe.

Init empties the queue and resets the drop counter after Close has stopped the old thread. Datagrams buffered for the old socket belong to the previous session, and a caller restarting the client expects a clean slate. I leave myReceiveBytes alone there, because today Init does not clear it and ReceiveData's behaviour should not shift. The inline comment in the loop currently says the sender is not stored, so it needs rewriting. The header also gets a short description of the queue, the consuming read, the wait and the clearing on Init. The file also needs System.Collections.Generic for Queue.

Going back to the first example under the new code: after "A", "B" and "C" arrive, ReadNextDatagram returns "A", then "B", then "C", each with the endpoint Receive reported, and then null. ReceiveData still returns "C" before and after those reads. In a second case, a caller sends a request and calls WaitForDatagram with 500 while nothing arrives. It returns false after roughly half a second rather than handing back an old buffer. If a reply lands after 100 milliseconds, the pulse wakes the caller, the loop sees a count of one, and it returns true.

A test should send several datagrams to the local port from a second client before reading. It should assert that they come out of ReadNextDatagram in order with the right sender and then as null, while ReceiveData keeps returning the last one. It should also fill the queue past its limit and check the pending and dropped counts. It should show that WaitForDatagram times out on silence and returns promptly when data arrives. Finally it should check that Close wakes a waiter blocked with an infinite timeout and that Init empties the queue.

@@ -5,9 +5,13 @@
  * datagram in a shared field that the next one overwrites. ReceiveData just returns that field, so
  * it gives null before the first datagram and the same bytes again until a new one arrives.
  * SenData calls Init on first use, and send and receive errors are written to the console rather
- * than thrown.
+ * than thrown. Besides that field, every datagram is also queued with its sender's endpoint, up
+ * to MaxQueuedDatagrams entries; when the queue is full the oldest entry is dropped and counted.
+ * ReadNextDatagram takes each queued datagram exactly once, WaitForDatagram blocks until one is
+ * queued, the receiving stops or the timeout passes, and Init empties the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +31,23 @@
         private Byte[] myReceiveBytes;
         private Thread myReceiveThread;
         private bool myReceiveRun;
+        private readonly object myReceiveLock = new object();
+        private readonly Queue<ReceivedDatagram> myReceiveQueue = new Queue<ReceivedDatagram>();
+        private int myDroppedCount;
+
+        /// <summary>
+        /// Maximale Anzahl gepufferter Datagramme
+        /// </summary>
+        public const int MaxQueuedDatagrams = 256;
+
+        /// <summary>
+        /// Ein empfangenes Datagramm mit Absender
+        /// </summary>
+        public class ReceivedDatagram
+        {
+            public Byte[] Data;
+            public IPEndPoint Sender;
+        }
 
         public Udp(string aIP, int aConnectPort, int alocalPort)
         {
@@ -43,6 +64,12 @@
             // Stopping the old receive thread first frees the local port for the new thread's
             // bind.
             Close();
+            // Datagrams buffered for the previous session are discarded.
+            lock (myReceiveLock)
+            {
+                myReceiveQueue.Clear();
+                myDroppedCount = 0;
+            }
             myRemoteEndPoint = new IPEndPoint(IPAddress.Parse(myIP), myConnectPort);
             mySendClient = new UdpClient();
             
@@ -61,6 +88,11 @@
             // With the flag cleared, the receive loop ends once its blocked Receive fails on the
             // closed client and the error is logged.
             myReceiveRun = false;
+            // Wakes callers blocked in WaitForDatagram so they see the cleared flag.
+            lock (myReceiveLock)
+            {
+                Monitor.PulseAll(myReceiveLock);
+            }
             if (myReceiveThread!=null)
             {
                 if (myReceiveClient != null)
@@ -96,8 +128,23 @@
                 try
                 {
                     IPEndPoint eRemoteIpEndPoint = new IPEndPoint(IPAddress.Any, mylocalPort);
-                    // Only the latest datagram is kept; the sender's address is not stored.
-                    myReceiveBytes = myReceiveClient.Receive(ref eRemoteIpEndPoint);
+                    Byte[] eBytes = myReceiveClient.Receive(ref eRemoteIpEndPoint);
+                    // The latest datagram stays readable through ReceiveData; each one is also
+                    // queued with its sender, and the oldest entry is dropped when the queue is full.
+                    lock (myReceiveLock)
+                    {
+                        myReceiveBytes = eBytes;
+                        if (myReceiveQueue.Count >= MaxQueuedDatagrams)
+                        {
+                            myReceiveQueue.Dequeue();
+                            myDroppedCount++;
+                        }
+                        ReceivedDatagram eDatagram = new ReceivedDatagram();
+                        eDatagram.Data = eBytes;
+                        eDatagram.Sender = eRemoteIpEndPoint;
+                        myReceiveQueue.Enqueue(eDatagram);
+                        Monitor.PulseAll(myReceiveLock);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -109,6 +156,71 @@
         public Byte[] ReceiveData()
         {
             return myReceiveBytes;
+        }
+
+        /// <summary>
+        /// Nächstes gepuffertes Datagramm holen (null, wenn keines vorliegt)
+        /// </summary>
+        public ReceivedDatagram ReadNextDatagram()
+        {
+            lock (myReceiveLock)
+            {
+                if (myReceiveQueue.Count == 0)
+                    return null;
+                return myReceiveQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl gepufferter Datagramme
+        /// </summary>
+        public int PendingDatagrams
+        {
+            get { lock (myReceiveLock) { return myReceiveQueue.Count; } }
+        }
+
+        /// <summary>
+        /// Anzahl verworfener Datagramme (Puffer voll)
+        /// </summary>
+        public int DroppedDatagrams
+        {
+            get { lock (myReceiveLock) { return myDroppedCount; } }
+        }
+
+        /// <summary>
+        /// Warten, bis ein Datagramm gepuffert ist
+        /// </summary>
+        public bool WaitForDatagram(int aTimeoutMs)
+        {
+            int eStart = Environment.TickCount;
+            lock (myReceiveLock)
+            {
+                while (myReceiveQueue.Count == 0)
+                {
+                    if (!myReceiveRun)
+                        return false;
+                    int eWait = Timeout.Infinite;
+                    if (aTimeoutMs != Timeout.Infinite)
+                    {
+                        eWait = aTimeoutMs - (Environment.TickCount - eStart);
+                        if (eWait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(myReceiveLock, eWait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gepufferte Datagramme verwerfen
+        /// </summary>
+        public void ClearReceivedData()
+        {
+            lock (myReceiveLock)
+            {
+                myReceiveQueue.Clear();
+            }
         }
         public void SenData(string aText)
         {
